Keyed lists in a patch can add, merge and remove elements, but a plugin has no say over where an element ends up. A new element is always appended, and an existing element keeps its place. For ordered lists, such as the nodes of a dialogue, a plugin often needs to insert something between two existing entries or move one. Today a `$before` or `$after` field in a patch element is also copied into the record as ordinary data. An element carrying `"$before"` or `"$after"` with another element's key should be placed just before or after that element, for new and existing elements alike. An unknown key should be reported as an error.

Today `ApplyElement` handles one element of a patch for a keyed list. It finds the existing element with the same key by linear search. A `RemoveField` flag deletes it. If no element matches, the code clones the patch element, strips `RemoveField` and calls `existing.Add`, so a new element always lands at the end. If an element matches, the code merges the patch into it in place, passing a skip list of the key fields plus `RemoveField`. Nothing in the patch can affect position. Nothing reserves a placement field either: a `"$after"` in a new element is cloned into the record, and in an existing element it reaches `Merge` as an unknown field and is written there.

I want two more reserved tokens next to `RemoveField`, `BeforeField` = "$before" and `AfterField` = "$after". Each names the key of another element of the same list. An index would also be possible, but plugins patch the same list independently, so positions shift under each other. Keys are the identity this class already uses for matching, so anchoring to a key survives other plugins' insertions. The anchor is compared with `keyed.KeyOf(list[i]) == anchor`. The comparison `KeyOf(existing[i]) == key` and the way keys go into paths suggest that `KeyOf` probably yields a string, which I still want to confirm.

A new helper `PlaceOf` works out the insertion index in the list as it stands, with the element itself still present. It returns null when the patch names neither token. It throws `InvalidDataException` when both are given, when the value is not a string, or when no element has that key. That matches how a malformed keyed element is reported now. For a new element, `existing.Insert(PlaceOf(...) ?? existing.Count, added)` keeps the old append behaviour whenever no token is present. Both tokens are stripped from the clone along with `RemoveField`.

For an existing element, I compute the place before detaching, so a bad anchor throws before the list is touched. Then `RemoveAt(index)` and `Insert(place > index ? place - 1 : place, current)`. Removing first is needed because a `JsonNode` that still has a parent cannot be inserted. The adjustment covers the shift caused by the removal. Anchoring to itself needs no special case. `$before` itself gives place == index, and `$after` itself gives index + 1, and both reinsert at index. The merge must now use `current` rather than `existing[index]`, since index is stale after a move. The skip list grows to include both tokens so they never reach `Merge`.

A move calls `touched(elementPath)`. The order of the list is now something this plugin set, so its setter should be recorded for the element as a whole. Field merges inside the element still report their own paths. A removal ignores placement tokens, which is harmless.

Take a list [n1, n2, n3] and a patch element keyed n4 with `"$after": "n1"`. Today the result is [n1, n2, n3, n4], and n4 carries a stray `$after` field. With the change it becomes [n1, n4, n2, n3] with no stray field. The patch element n3 with `"$before": "n1"` has index 2 and place 0, giving [n3, n1, n2]. The patch element n1 with `"$after": "n3"` has index 0 and place 3, and after removal it is inserted at 2, giving [n2, n3, n1].

Elements of one patch are applied in order, so an anchor may be an element added earlier in the same patch. That is useful and needs no extra code. An anchor that only appears later in the patch is an error, and that is worth stating in a test.

Tests should pin down several things: insertion before and after for new elements, and moves in both directions for existing ones. The self-anchor case should be a no-op. The errors for a missing anchor, for both tokens together, and for a non-string value should be checked, as should the absence of the tokens in the resulting records. The class summary and the comment on the skip parameter both need to mention the new tokens.

@@ -9,11 +9,17 @@
 /// JSON-merge-patch (RFC 7396) of a loosely typed patch onto a JSON object, generalised with one
 /// DRADALIA extension: a list that names a KeyedList merges by element instead of by replacement — an
 /// element whose keys match an existing one is merged into it, one whose keys are new is added, and an
-/// element carrying RemoveField: true is deleted.
+/// element carrying RemoveField: true is deleted. An element carrying BeforeField or AfterField with
+/// the key of another element is placed just before or after it, whether it is new or already there.
 public static class MergePatch
 {
     /// The patch token that removes an element of a keyed list.
     public const string RemoveField = "$remove";
+
+    /// The patch tokens that place an element of a keyed list just before or after the element
+    /// whose key they name, rather than at the end (a new element) or where it is (an existing one).
+    public const string BeforeField = "$before";
+    public const string AfterField = "$after";
 
     /// Merge patch with nested keyed lists, driven by the element type's own property shapes
     /// through RecordSchema. touched is called with the path of each field the patch merged,
@@ -24,7 +30,7 @@
     }
 
     /// skip names fields at this level to leave alone: a keyed element's key fields, which are
-    /// its identity, and RemoveField, which has its own meaning there.
+    /// its identity, and RemoveField, BeforeField and AfterField, which have their own meaning there.
     private static void Apply(
         JsonObject target, JsonObject patch, Type? type, string prefix,
         Action<string> touched, IReadOnlyList<string>? skip)
@@ -81,17 +87,42 @@
         {
             var added = (JsonObject)patch.DeepClone();
             added.Remove(RemoveField);
-            existing.Add(added);
+            added.Remove(BeforeField);
+            added.Remove(AfterField);
+            existing.Insert(PlaceOf(existing, patch, keyed, elementPath) ?? existing.Count, added);
         }
         else
         {
-            var prototype = (JsonObject)existing[index]!;
-            Apply((JsonObject)existing[index]!, patch, RecordSchema.Concrete(keyed.ElementType, prototype),
-                elementPath + ".", touched, [.. keyed.Keys, RemoveField]);
+            var current = (JsonObject)existing[index]!;
+            if (PlaceOf(existing, patch, keyed, elementPath) is { } place)
+            {
+                existing.RemoveAt(index);
+                existing.Insert(place > index ? place - 1 : place, current);
+                touched(elementPath);
+            }
+            Apply(current, patch, RecordSchema.Concrete(keyed.ElementType, current),
+                elementPath + ".", touched, [.. keyed.Keys, RemoveField, BeforeField, AfterField]);
             return;
         }
 
         touched(elementPath);
+    }
+
+    /// Where BeforeField or AfterField in patch places its element in list, as an insertion index
+    /// into list as it stands, or null when the patch names neither.
+    private static int? PlaceOf(JsonArray list, JsonObject patch, RecordSchema.KeyedList keyed, string path)
+    {
+        var field = patch.ContainsKey(BeforeField) ? BeforeField : AfterField;
+        if (!patch.ContainsKey(field)) return null;
+        if (patch.ContainsKey(BeforeField) && patch.ContainsKey(AfterField))
+            throw new InvalidDataException(
+                $"{path} is placed both {BeforeField} and {AfterField} another element: give one.");
+        if (patch[field] is not JsonValue value || !value.TryGetValue<string>(out var anchor))
+            throw new InvalidDataException(
+                $"{path}: {field} names the key of another element of the list, as a string.");
+        for (var i = 0; i < list.Count; i++)
+            if (keyed.KeyOf(list[i]) == anchor) return field == BeforeField ? i : i + 1;
+        throw new InvalidDataException($"{path}: {field} names {anchor}, which is not in the list.");
     }
 
     /// One field of merge patch: null removes it, an object recurses, anything else replaces.
